The V3 keyboard section builder can only switch things on through its chained calls. PUK and LOGINPIN both start active, so asking for PUK alone still leaves LOGINPIN offered. Nothing in the chain can remove a family or turn the whole section off again; the caller has to break out and set properties by hand.

Make it possible, within the same chain, to switch each of the three families on or off individually, and the section as a whole. Existing calls and default values must keep their results. The documentation should state which families start active and that selecting one does not remove the others.

The V3 keyboard builder holds three independent flags, PukEnabled, LoginPinEnabled and LoginPwdEnabled, next to one shared Domain. The first two are initialised to true and the third has no initialiser, so a fresh builder offers PUK and LOGINPIN and leaves LOGINPWD out. The chained methods UsePuk, UseLoginPin and UseLoginPwd each check the domain, set Enabled to true, set their own flag to true and store the domain. None of them ever writes false anywhere.

That is the root of the awkwardness. A name like UsePuk reads as a choice, but with these defaults it is only an addition, and for PUK it adds something that is already there. A caller who builds a section and calls UsePuk("CORP") ends up with PukEnabled true, LoginPinEnabled true and LoginPwdEnabled false, and LOGINPIN is still on. Nothing in the method or its one-line summary hints at that.

The second example is worse. UseLoginPwd("CORP") on a fresh builder gives all three flags true, because the two defaults survive and the third one joins them. Getting to LOGINPWD alone means leaving the chain and assigning PukEnabled and LoginPinEnabled directly. The properties are public, so it can be done, but the fluent style stops being useful exactly where the configuration becomes specific.

The section switch has the same one-way character. All three Use methods force Enabled to true, and no chained call in this class brings it back. Callers do work with the builder through a callback: RicohSOPAuthSectionBuilder has a ConfigureKeyboard that takes an Action over the generic V3 builder. Inside such a callback a single chained expression is the natural shape, and having to open a statement block to flip a boolean is a needless step.

The first solution I consider is making the Use methods exclusive, so that UsePuk would clear the other two flags. It matches the intuitive reading, but it changes what existing calls produce: anyone who calls UsePuk and relies on LOGINPIN staying available would lose it silently, and chaining UsePuk with UseLoginPwd to offer both would stop working. That is too much to break for a convenience. An extra boolean argument on each Use method would avoid the break, but a bare true at the call site says very little, and it could not express switching off a single family out of three.

So I prefer one small toggle per family, EnablePuk, EnableLoginPin and EnableLoginPwd, plus Enable for the section itself. Each takes a bool that defaults to true, assigns exactly one property and returns the builder with the same cast the Use methods rely on. With them, UsePuk("CORP").EnableLoginPin(false) gives true, false, false for the three flags in order, and UseLoginPwd("CORP").EnablePuk(false).EnableLoginPin(false) gives false, false, true. Every combination of families is reachable in a single expression.

I keep the toggles deliberately narrow. EnablePuk(true) does not touch Enabled, because a family flag and the section switch are different decisions, and a toggle that sometimes turns the section on would surprise someone who has just turned it off. It does not touch Domain either. The domain is common to all families, the Use methods already take and validate it, and a toggle that required one would be useless for switching something off.

Order matters in one case, and I want it understood rather than hidden. Enable(false).UsePuk("CORP") leaves the section on, since UsePuk sets Enabled to true and runs last, while UsePuk("CORP").Enable(false) leaves it off. The same holds for a family: EnablePuk(false) followed by UsePuk brings PUK back. Last call wins is the ordinary rule for a builder of this kind, and since the Use methods keep their bodies, it needs no special handling.

It also becomes easy to switch all three families off while the section stays on. That state is already reachable through the property setters, so it is not a new hazard, and I do not want to throw or quietly disable the section for it. Whether such a section makes sense for a given device is probably for the code that assembles the configuration to judge, and a toggle that rejected the last remaining family would make the result depend on the order in which flags are cleared.

The documentation deserves as much care as the methods, because the surprise comes from unspoken defaults. I put a remark on the class saying that several families can be active together, that PUK and LOGINPIN start that way, and how to obtain PUK alone. Each flag property gets a remark with the field it stands for and its starting state. Each Use method says that it leaves the other families alone and that the domain it receives replaces the previous one, which matters when two Use calls are chained with different domains. I write these in French, since the surrounding property and class comments are in French.

On compatibility, nothing existing changes signature, default or body, so current calls get what they get today. The one thing to check is KmOpenAPIAuthKeyboardSectionBuilder, which derives from this base: if it happened to declare a member with one of the new names, it would hide the inherited one and produce a warning. That is probably not the case, but it is a quick look. Since the methods live on the generic base and return TBuilder, that class gains them with its own type preserved in the chain.

Tests should pin the values and the independence. A fresh builder followed by UsePuk must still show LOGINPIN active, which guards against someone later making Use exclusive. Each toggle called with false, and then without an argument, should change only its own flag and leave Enabled, Domain and the other two untouched. Enable(false) after a Use call should leave the section off with the families and domain intact, and the reverse order should leave it on. Finally, the PUK-only and LOGINPWD-only chains are worth checking in the generated XML, so that the fields named in the new remarks are confirmed as well.

@@ -106,6 +106,14 @@
 	}
 
 	/// <summary>Base pour les sections de configuration des modes d'authentification par clavier V3</summary>
+	/// <remarks>
+	/// <para>Plusieurs familles peuvent être actives en même temps: PUK et LOGINPIN le sont par défaut.</para>
+	/// <para>Les méthodes 'Use*' activent une famille sans retirer les autres.</para>
+	/// <para>Les méthodes <see cref="EnablePuk"/>, <see cref="EnableLoginPin"/> et <see cref="EnableLoginPwd"/> activent ou désactivent une seule famille.</para>
+	/// </remarks>
+	/// <example>
+	/// PUK uniquement: <code>builder.UsePuk(domain).EnableLoginPin(false)</code>
+	/// </example>
 	public abstract class AuthKeyboardV3SectionBuilder<TBuilder> : IConfigurationBuilder
 		where TBuilder : AuthKeyboardV3SectionBuilder<TBuilder>
 	{
@@ -124,12 +132,15 @@
 		public string Domain { get; set; }
 
 		/// <summary>Première famille d'Auth: PUK</summary>
+		/// <remarks>Correspond au champ 'puk_enabled' dans la section 'keyb'. Active par défaut, voir <see cref="EnablePuk"/></remarks>
 		public bool PukEnabled { get; set; } = true;
 
 		/// <summary>Deuxième famille d'Auth: LOGINPIN</summary>
+		/// <remarks>Correspond au champ 'loginpin_enabled' dans la section 'keyb'. Active par défaut, voir <see cref="EnableLoginPin"/></remarks>
 		public bool LoginPinEnabled { get; set; } = true;
 
 		/// <summary>Troisème famille d'Auth: LOGINPWD</summary>
+		/// <remarks>Correspond au champ 'loginpwd_enabled' dans la section 'keyb'. Inactive par défaut, voir <see cref="EnableLoginPwd"/></remarks>
 		public bool LoginPwdEnabled { get; set; }
 		
 		/// <inheritdoc />
@@ -151,6 +162,9 @@
 		}
 
 		/// <summary>Enable MODE authentication with PUK values</summary>
+		/// <param name="domain">Domaine commun à toutes les familles, remplace celui déjà défini</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Les autres familles gardent leur état, voir <see cref="EnableLoginPin"/> et <see cref="EnableLoginPwd"/></remarks>
 		public TBuilder UsePuk(string domain)
 		{
 			Contract.NotNullOrEmpty(domain);
@@ -163,7 +177,20 @@
 			return (TBuilder) (object) this;
 		}
 
+		/// <summary>Active ou désactive la famille PUK</summary>
+		/// <param name="enabled">Nouvelle valeur du mode d'activation de la famille</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Ne modifie ni les autres familles, ni <see cref="Enabled"/>, ni <see cref="Domain"/></remarks>
+		public TBuilder EnablePuk(bool enabled = true)
+		{
+			this.PukEnabled = enabled;
+			return (TBuilder) (object) this;
+		}
+
 		/// <summary>Enable MODE authentication with LOGINPIN values</summary>
+		/// <param name="domain">Domaine commun à toutes les familles, remplace celui déjà défini</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Les autres familles gardent leur état, voir <see cref="EnablePuk"/> et <see cref="EnableLoginPwd"/></remarks>
 		public TBuilder UseLoginPin(string domain)
 		{
 			Contract.NotNullOrEmpty(domain);
@@ -176,7 +203,20 @@
 			return (TBuilder) (object) this;
 		}
 
+		/// <summary>Active ou désactive la famille LOGINPIN</summary>
+		/// <param name="enabled">Nouvelle valeur du mode d'activation de la famille</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Ne modifie ni les autres familles, ni <see cref="Enabled"/>, ni <see cref="Domain"/></remarks>
+		public TBuilder EnableLoginPin(bool enabled = true)
+		{
+			this.LoginPinEnabled = enabled;
+			return (TBuilder) (object) this;
+		}
+
 		/// <summary>Enable MODE authentication with LOGINPWD values</summary>
+		/// <param name="domain">Domaine commun à toutes les familles, remplace celui déjà défini</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Les autres familles gardent leur état, voir <see cref="EnablePuk"/> et <see cref="EnableLoginPin"/></remarks>
 		public TBuilder UseLoginPwd(string domain)
 		{
 			Contract.NotNullOrEmpty(domain);
@@ -186,6 +226,26 @@
 			
 			this.Domain = domain;
 			
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>Active ou désactive la famille LOGINPWD</summary>
+		/// <param name="enabled">Nouvelle valeur du mode d'activation de la famille</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Ne modifie ni les autres familles, ni <see cref="Enabled"/>, ni <see cref="Domain"/></remarks>
+		public TBuilder EnableLoginPwd(bool enabled = true)
+		{
+			this.LoginPwdEnabled = enabled;
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>Active ou désactive l'authentification par clavier</summary>
+		/// <param name="enabled">Nouvelle valeur du mode d'activation</param>
+		/// <returns>Le générateur de section de configuration courant</returns>
+		/// <remarks>Ne modifie pas l'état des familles. Un appel ultérieur à une méthode 'Use*' réactive la section</remarks>
+		public TBuilder Enable(bool enabled = true)
+		{
+			this.Enabled = enabled;
 			return (TBuilder) (object) this;
 		}
 
